When a searched switch is translated to SQL, its default result is not treated with the same care as its case results. If the default is a boolean condition such as a comparison, it lands in the else part as a bare condition, while the same expression used as a case result is turned into a 1 or 0 value. A switch with no cases yields a case statement with an else and no branches. Boolean defaults should become values just as case results do, and a switch without cases should translate to its default result alone. Otherwise these calculations can yield SQL that a database rejects.

The formatter builds a dictionary of WHEN conditions and branch values, then returns a SqlConditionCaseFunction whose Body is that dictionary and whose Else is the translated default. Inside the loop there is a deliberate step for boolean results: if resultType is bool, a nested SqlCaseFunction gets FormatForCondition set to true, and a SqlConditionBase is wrapped in a SqlIfFunction giving 1 or 0. The comment there states the reason, that boolean results have to be values inside a case branch.

The else part is a branch in exactly the same sense, yet the return statement assigns elseStatement to Else untouched. Take a switch with one case whose result is Amount > 100 and whose default is Amount > 50. Today the case result becomes if(Amount > 100, 1, 0), while Else holds the bare condition Amount > 50. In dialects where a comparison is not a value that is a syntax error, and elsewhere it leaves the two branches in different forms. With the new lines Else holds if(Amount > 50, 1, 0), matching the case beside it.

The second gap is the empty switch. The loop only takes operands that are CaseFunction instances, and the comment above it already admits that the body can stay empty. In that situation the present code still returns a SqlConditionCaseFunction, with zero entries in Body and only Else filled. I expect that to render as a case with no WHEN, which SQL does not allow, though how that class prints an empty body still has to be checked. For a switch with no cases and a default of 5, the answer is simply 5, so returning elseStatement directly is right whatever the renderer does.

For the boolean handling I could repeat the if and else-if block next to the return, but the rule would then live in two copies, and a rule kept in only one of the two branch positions is precisely how this gap arose. I prefer to move it into a small private helper, ToBranchValue, which takes the statement and its type and is used for both the case results and the default. The checks keep their order: the nested case is tested first, then the condition, and anything else comes back as it was. Case results therefore translate as they do now.

The order of the two new steps matters. The check for an empty dictionary comes before the conversion, because a default returned on its own is no longer inside a branch. If it is a condition, it should stay a condition, just as if the user had written that expression without a switch around it. Converting first would turn Amount > 50 into a 1 or 0 value for no reason, and would set FormatForCondition on a nested case that is not nested in anything.

The type passed along for the default is resultType, which by then is the default result's own type, as the comment about it ending that way says. I leave that reporting alone: a boolean default is still reported as bool although its SQL form is now 1 or 0, which is also how a boolean case result is treated within the loop. A switch that mixes a boolean default with numeric cases also gets its default converted, which is sensible, since a number sits better next to numbers than a raw comparison does.

Some defaults must not change. A numeric or text default fails the bool test and reaches Else as before. A boolean default that is neither a SqlCaseFunction nor a SqlConditionBase, such as a plain constant or probably a column reference, is already a value and passes through too. The file's opening description and the remark about the empty body both need rewording, since the latter would otherwise suggest that a case statement is still produced.

Tests should pin down a comparison as default, expecting a SqlIfFunction in Else with 1 and 0, and a nested SqlCaseFunction as boolean default, expecting its flag to be set. An empty switch should return the default's own statement, once with a number and once with a comparison that stays a condition. A numeric default with one ordinary case guards the path that should not move.

@@ -1,7 +1,9 @@
 /*
  * Translates a searched switch into a condition-based case statement. Each case's option becomes a
  * WHEN condition and its result becomes the branch value, and the default result becomes the else
- * part. Any failed translation returns null with isCorrect false.
+ * part. Boolean conditions are turned into values in every branch, the else part included. A switch
+ * without cases translates to its default result alone. Any failed translation returns null with
+ * isCorrect false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             }
             var dict=new Dictionary<SqlConditionBase,SqlStatement>();
             // OfType skips operands that are not CaseFunction instances; with no cases the body
-            // stays empty and only the default remains.
+            // stays empty and the default result is returned on its own below.
             foreach (var caseFunc in calcFunc.Cases.Operands.OfType<CaseFunction>())
             {
                 var condition = calculationToSql.ExpressionToSql(caseFunc.Option, context, out isCorrect, out resultType, false);
@@ -41,20 +43,8 @@
                 var resultStatement = calculationToSql.ExpressionToSql(caseFunc.Result, context, out isCorrect, out resultType, false);
                 if (!isCorrect)
                     return null;
-                // Boolean results have to be values inside a case branch, so a nested case is
-                // flagged for condition form and a condition c becomes if(c, 1, 0).
-                if (resultType == typeof (bool))
-                {
-                    if (resultStatement is SqlCaseFunction)
-                        (resultStatement as  SqlCaseFunction).FormatForCondition = true;
-                    else if (resultStatement is SqlConditionBase)
-                        resultStatement = new SqlIfFunction((SqlConditionBase)resultStatement, new SqlConstant(1))
-                        {
-                            Else = new SqlConstant(0)
-                        };
-                }
                 // Dictionary.Add throws ArgumentException for a key that is already present.
-                dict.Add(whenCondition, resultStatement);
+                dict.Add(whenCondition, ToBranchValue(resultStatement, resultType));
             }
 
             // resultType ends as the default result's type, overwriting the types seen for the
@@ -63,10 +53,39 @@
             if (!isCorrect)
                 return null;
 
+            // A case statement needs at least one WHEN. Without any, the default is not inside a
+            // branch, so it is returned as it is and a condition stays a condition.
+            if (dict.Count == 0)
+                return elseStatement;
+
             return new SqlConditionCaseFunction
             {
-                Else = elseStatement,
+                Else = ToBranchValue(elseStatement, resultType),
                 Body = dict
+            };
+        }
+
+        // Boolean results have to be values inside a case branch, so a nested case is flagged for
+        // condition form and a condition c becomes if(c, 1, 0). Other statements are left alone.
+        private static SqlStatement ToBranchValue(SqlStatement statement, Type statementType)
+        {
+            if (statementType != typeof (bool))
+                return statement;
+
+            var caseFunction = statement as SqlCaseFunction;
+            if (caseFunction != null)
+            {
+                caseFunction.FormatForCondition = true;
+                return statement;
+            }
+
+            var condition = statement as SqlConditionBase;
+            if (condition == null)
+                return statement;
+
+            return new SqlIfFunction(condition, new SqlConstant(1))
+            {
+                Else = new SqlConstant(0)
             };
         }
     }
